Served coins and leftover coins at closing time vanish from one frame to the next. For a reward sprite this looks abrupt and reads as a glitch, where it should read as a payout being collected. The coin should fade out briefly and then return to the pool. The fade length should be adjustable in the inspector. A reused coin must always come back fully visible.

The check that decides when a coin is done is also four copies of the same branch, one per slot. It should become a single rule that behaves exactly as today.

Today the coin has two ways to leave the screen, and both end in the same three statements. The first is a slot-based check. If the coin touched a slot, `indexCoin` holds 0 to 3, and once `AllGuest.guest.goldPay[i]`'s `PointGuestSlot.currentIndex` equals that same `i`, the coin resets `spriteCurrency.sortingOrder` to 10, puts `indexCoin` back to the 5 marker and calls `SetActive(false)`. The second is the closing timer. When `GameController.gameCtrl.timeOpenShop.value` is at or below zero, `timeDellay` counts down from the 2 set in `OnEnable`, and when it crosses zero the same three statements run.

Both exits are instantaneous. The sprite is fully opaque in one frame and gone in the next. Nothing in the class tracks any intermediate state.

The slot check is written as four near-identical `if` blocks that differ only in the literal 0, 1, 2 or 3. The trigger handler only ever assigns those four values, and `OnEnable` only ever assigns 5, so unless something outside the class writes the public field, the guarding `indexCoin != 5` block always holds an index from 0 to 3. That means the four blocks collapse into one test: `indexCoin` within 0 to 3, and `goldPay[indexCoin]` reporting `currentIndex == indexCoin`. I keep the explicit range test instead of trusting the marker alone. `indexCoin` is a public serialized field, so a stray inspector value should not be able to index `goldPay` out of range. Whether `goldPay` is an array or a list probably does not matter here, because I only index it and never ask for its size.

For the fade I considered a coroutine. The class already drives everything from `Update` with a frame-time countdown (`timeDellay -= Time.deltaTime`), so a second countdown in the same style fits better. It also avoids the question of what happens to a running coroutine when the pool deactivates the object. The new state is a flag saying the coin is fading, a `fadeTimer` counting down, and a serialized `fadeDuration` defaulting to 0.25 seconds. While fading, `Update` advances only the fade and returns, so neither the slot check nor the shop timer runs again for a coin that has already decided to leave. Each frame the alpha is `baseAlpha * (fadeTimer / fadeDuration)`. When `fadeTimer` reaches zero or below, a single finishing routine does what the three duplicated statements did: sorting order 10, `indexCoin` 5, alpha restored, then `SetActive(false)`.

Restoring alpha matters because these coins are pooled. `GuestsControl` fetches them through `ObjectPooler.sharedInstance.GetPooledObject("CurrencyGuest")`. If a coin went back to the pool at zero alpha, its next use would be invisible. I restore the alpha in two places, when the fade finishes and again in `OnEnable`. The second guards against a coin that something outside this class deactivates mid-fade, which `OnEnable` then also un-flags. The reference alpha comes from `spriteCurrency.color.a` in `Awake`, not a hard-coded 1, so a prefab authored with a partially transparent tint keeps that tint. `Awake` runs before the first `OnEnable` on the same object, so `baseAlpha` is set by the time `OnEnable` writes it back. Only the alpha channel is touched, through a small helper that copies the colour, changes `a` and assigns it back. The RGB of the renderer stays as it is.

`BossControll` swaps `spriteCurrency.sprite` to the `tip` sprite. The sprite and the colour are independent properties, so a tip coin fades the same way and keeps its sprite.

Edge cases. If `fadeDuration` is set to 0 in the inspector, `fadeTimer` starts at 0. On the next frame it goes negative and the coin finishes hiding before any division happens, so there is no divide by zero and the coin disappears one frame later than today. A negative `fadeDuration` behaves the same way. After the slot check starts a fade, I return from `InssParticleCoin` so the closing timer does not also try to start one in the same frame. Today that frame would run the timer block on an already deactivated object, which is harmless because `OnEnable` resets `timeDellay` anyway. `OnTriggerEnter2D` can still fire during a fade and overwrite `indexCoin`. Since `Update` skips the slot check while fading and the finish resets the marker to 5, that write has no effect.

Take a coin that touched the "Slot2" tag. It gets `indexCoin` 2, and `goldPay[2]` reports `currentIndex` 2 on some frame. Today the third block matches and the coin deactivates that frame with sorting order 10. With the new code the combined test matches on the same frame. The coin then fades over 0.25 seconds, at half alpha around 0.125 seconds in, and deactivates with sorting order 10, marker 5 and full alpha.

Now take a coin that never touched a slot, with the shop timer at zero. Today it counts 2 seconds of frame time and vanishes. Now it counts the same 2 seconds, then fades for 0.25 seconds, so it is gone about 2.25 seconds after the timer runs out.

The comments need updating. The one above the slot check describes per-slot branches and says the coin hides once `goldPay[2]` reports 2, and it has to describe the single rule and the fade. The one above the timer says the coin hides after `timeDellay` and should say it fades out. The public surface stays compatible: `coin`, `tip`, `spriteCurrency`, `indexCoin` and `InssParticleCoin` keep their names and types. The only new inspector-visible member is the fade duration.

A test should pin down several things. A coin on slot index 2 starts fading exactly when `goldPay[2]` reports 2 and not when another slot does. After `fadeDuration` of frame time it is inactive with sorting order 10 and `indexCoin` 5. Its alpha is back to the original value on the next enable. A `fadeDuration` of 0 still deactivates the coin within one frame. The closing-timer path should take `timeDellay` plus `fadeDuration` in total.

@@ -16,11 +16,24 @@
     public int indexCoin;
     [HideInInspector]
     float timeDellay;
+    [SerializeField]
+    public float fadeDuration = 0.25f;
+    bool isFading;
+    float fadeTimer;
+    float baseAlpha = 1f;
 
     private void OnEnable()
     {
         timeDellay = 2;
         indexCoin = 5;
+        isFading = false;
+        fadeTimer = 0;
+        SetAlpha(baseAlpha);
+    }
+
+    private void Awake()
+    {
+        baseAlpha = spriteCurrency.color.a;
     }
     
     void Start()
@@ -31,53 +44,71 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (isFading)
+        {
+            UpdateFade();
+            return;
+        }
         InssParticleCoin();
     }
     public void InssParticleCoin()
     {
         if (indexCoin != 5)
         {
-            // Each branch fires only when that slot's PointGuestSlot.currentIndex equals the same
-            // index. For example, a coin on slot 2 hides once goldPay[2] reports 2, and hiding
-            // restores sorting order 10 and the 5 marker.
-            if (indexCoin == 0 && AllGuest.guest.goldPay[0].GetComponent<PointGuestSlot>().currentIndex == 0)
+            // The coin fires only when the slot it touched reports its own index through
+            // PointGuestSlot.currentIndex. For example, a coin on slot 2 starts fading once
+            // goldPay[2] reports 2; the fade then restores sorting order 10 and the 5 marker.
+            if (indexCoin >= 0 && indexCoin <= 3
+                && AllGuest.guest.goldPay[indexCoin].GetComponent<PointGuestSlot>().currentIndex == indexCoin)
             {
-                spriteCurrency.sortingOrder = 10;
-                indexCoin = 5;
-                this.gameObject.SetActive(false);
-            }
-            if (indexCoin == 1 && AllGuest.guest.goldPay[1].GetComponent<PointGuestSlot>().currentIndex == 1)
-            {
-                spriteCurrency.sortingOrder = 10;
-                indexCoin = 5;
-                this.gameObject.SetActive(false);
-            }
-            if (indexCoin == 2 && AllGuest.guest.goldPay[2].GetComponent<PointGuestSlot>().currentIndex == 2)
-            {
-                spriteCurrency.sortingOrder = 10;
-                indexCoin = 5;
-                this.gameObject.SetActive(false);
-            }
-            if (indexCoin == 3 && AllGuest.guest.goldPay[3].GetComponent<PointGuestSlot>().currentIndex == 3)
-            {
-                spriteCurrency.sortingOrder = 10;
-                indexCoin = 5;
-                this.gameObject.SetActive(false);
+                BeginFade();
+                return;
             }
         }
         // After the shop slider reaches zero, the coin waits out timeDellay, which OnEnable sets
-        // to 2 seconds, in frame time and then hides.
+        // to 2 seconds, in frame time and then fades out over fadeDuration before hiding.
         if (GameController.gameCtrl.timeOpenShop.value <= 0 && timeDellay > 0)
         {
             timeDellay -= Time.deltaTime;
             if (timeDellay <= 0)
             {
-                spriteCurrency.sortingOrder = 10;
-                indexCoin = 5;
-                this.gameObject.SetActive(false);
+                BeginFade();
             }
         }
     }
+    void BeginFade()
+    {
+        isFading = true;
+        fadeTimer = fadeDuration;
+    }
+
+    void UpdateFade()
+    {
+        fadeTimer -= Time.deltaTime;
+        if (fadeTimer <= 0)
+        {
+            FinishHide();
+            return;
+        }
+        SetAlpha(baseAlpha * (fadeTimer / fadeDuration));
+    }
+
+    void FinishHide()
+    {
+        isFading = false;
+        spriteCurrency.sortingOrder = 10;
+        indexCoin = 5;
+        SetAlpha(baseAlpha);
+        this.gameObject.SetActive(false);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color c = spriteCurrency.color;
+        c.a = alpha;
+        spriteCurrency.color = c;
+    }
+
     /// <summary>
     /// Tags map in reverse order: Slot1 gives index 3 and Slot4 gives index 0. Any other tag leaves
     /// the index unchanged.
